A trigger that can fire more than once per life announces an activation again when an unrelated collider enters it, and throws if a collider named "Collision_Main" has no parent. Only an entry that really activates the trigger should notify listeners; anything else should be ignored quietly.

OnTriggerEnter2D picks out colliders by the name "Collision_Main" and then reads their parent to decide who entered. Both branches dereference that parent unchecked, one for its instance ID and one for its tag. The name says nothing about the hierarchy, so an unparented object with that name ends in a NullReferenceException. Separately, the final check calls onTriggerActivated whenever m_TriggeredThisLife is true. That flag records that an activation has happened at some point, not that this entry caused one, so it is the wrong thing to test.

The local triggered already answers the right question, so I want the callback inside the block it guards, after the loop over m_ObjectsToTrigger and after the flag is set. A genuine activation then keeps its present order: objects first, flag second, listeners last. Clearing m_TriggeredThisLife after each notification would also silence the extra calls, but it would lose the record that the once-per-life option presumably depends on. For the parent, I read it once into a local and leave the switch if it is null, which covers both branches without repeating the check.

Take a repeatable trigger that the player has already activated, then let a collider named "Debris" enter. At present no case matches, m_TriggeredThisLife is still true, and the callback runs although no object is triggered. With the new flow nothing happens. Take next an unparented "Collision_Main" entering a trigger with m_TriggeredByDynamicObjInsteadOfPlayer set: today it throws at the instance ID comparison, whereas afterwards it is ignored and the flag is untouched.

The tutorial hand guide assigns its own handler to onTriggerActivated, so a spurious call could probably move a tutorial on too early. It needs no change, since real activations still reach it. Tests should pin down that a second valid entry on a repeatable trigger notifies again, that an unrelated entry after an activation does not, and that an unparented "Collision_Main" neither throws nor activates anything.

@@ -65,13 +65,19 @@
 		{			
 			case "Collision_Main":
 
+				// The parent tells us who the collider belongs to. Without one it can't be the player or a dynamic object, so ignore it.
+				Transform colliderOwner = other.transform.parent;
+
+				if (colliderOwner == null)
+					break;
+
 				bool triggered = false;
 
 				// For dynamic objects we need to check if the instance ID of the triggering collider is the same as this one, so we turn it back on if the object has been disabled.
 
 				if (m_TriggeredByDynamicObjInsteadOfPlayer != null)
 				{
-					if (m_TriggeredByDynamicObjInsteadOfPlayer.gameObject.GetInstanceID() == other.transform.parent.gameObject.GetInstanceID())
+					if (m_TriggeredByDynamicObjInsteadOfPlayer.gameObject.GetInstanceID() == colliderOwner.gameObject.GetInstanceID())
 					{
 						triggered = true;
 					}
@@ -80,7 +86,7 @@
 				// For the player, we need to check it's the player object triggering (as opposed to dynamic objects, or other bits of the player, or pickups etc
 				else if(LevelManager.instance.m_GameState == GameState.Normal || LevelManager.instance.m_GameState == GameState.SuckToEndMarkerSequence)
 				{
-					if (other.gameObject.transform.parent.tag == "Player")
+					if (colliderOwner.tag == "Player")
 					{
 						triggered = true;
 					}
@@ -94,12 +100,13 @@
 					}
 
 					m_TriggeredThisLife = true;
+
+					// Only notify for the entry that activated us, not for whatever else enters afterwards.
+					if(onTriggerActivated != null)
+						onTriggerActivated();
 				}
 				break;			
 		}
-
-		if(m_TriggeredThisLife && onTriggerActivated != null)
-			onTriggerActivated();
 	}
 
 
